Camera types that carry an H265 token are not understood. "A B H265" is reported as an MJPEG type and keeps the token in its base name, so it never groups with "A B" or "A B H264", and H265 is missing from the codecs offered for that camera.

H265 should be recognised as MPEG4 and H264 are: reported as the codec, left out of the base name, and offered beside the other codecs of the same camera. Every name without an H265 token, and any name that also carries an older token, must give exactly what it gives today. The rules for reading a name should be stated only once.

A camera type string here is a base name with an optional codec token after it, and two public methods read it. GetSeparatedCodecType answers which codec the string stands for, and GetSeparatedCameraType answers what is left when the token is taken away. The header comment says that GetCodecsByCameraType builds on both: it compares base names and takes the codec of each entry that matches. Whatever these two methods fail to recognise is therefore also wrong in the list of codecs a user can pick from.

Both methods know only MPEG4 and H264, apart from a handful of full names that are treated as MJPEG. In the codec method anything non-empty starts out as "MJPEG" and is changed only if one of the two tokens is found. In the base name method a string without either token passes through whole. An H265 string falls through both, and it does so silently, because MJPEG is the ordinary answer for a name with no token.

Take "A B H265" under the present lines. The codec method sets "MJPEG", finds neither MPEG4 nor H264, and returns "MJPEG". The base name method finds nothing to strip and returns "A B H265". With the entries "A B", "A B H264" and "A B H265" and "A B" selected, the base names are "A B", "A B" and "A B H265", so only MJPEG and H264 are collected. With "A B H265" selected, the only matching entry is itself, and the one codec offered is MJPEG, which is the wrong one.

The smallest remedy is a further else-if for H265 in each method. It would work, but it repeats the weakness that makes this gap easy to leave: the token list is written out twice, once to name the codec and once to strip it, and the two chains have to agree in content and in order. If one knows a token the other does not, a string reports one codec and keeps another in its name. I prefer to state the tokens once and let both methods ask the same question.

So I introduce an ordered array, CameraTypeCodecTokens, and a private FindCodecToken that returns the token a string carries, or null if it carries none. GetSeparatedCodecType returns that token, or the MJPEG fallback when there is none. GetSeparatedCameraType removes that same token, or leaves the string alone. The codec and the base name then always rest on one decision, and a later codec is one more element in the array.

The order of the array matters. Today MPEG4 is tested before H264, so "A MPEG4 H264" yields "MPEG4" and keeps "H264" in its base name. I keep those two in that order and put H265 last. A string with both H264 and H265 then still yields "H264" and keeps "H265" in the base name, as it does now. Putting H265 first might look more natural for a newer codec, but it would change the answer for names that already have one, and I have no reason to do that.

With the new lines, "A B H265" passes the MPEG4 and H264 tests, matches H265, and gives the codec "H265" and the base name "A B". The three entries from before now all share the base name "A B", so the list becomes MJPEG, H264, H265 in the order of the entries. Selecting "A B H265" gives the same three, since the selection is reduced to "A B" as well. For "A B H264" nothing moves: the token is H264, the codec is "H264" and the base name is "A B", under the old lines and the new.

The full names that spell out MJPEG need care. For them MJPEG is a token to be stripped, while for any other string it is not: the present base name method touches MJPEG only inside the IsExceptionMJPEGCameraTypeName branch. I keep that by asking the exception question first in FindCodecToken and returning "MJPEG" as the token there. I do not put MJPEG into the array, because that would start stripping it from every other name that carries it and would regroup entries that stand apart today.

There is a second exception method, IsExceptionCameraTypeName, and the present codec method consults it in its MPEG4 branch. It lists the same names as the MJPEG one, and the MJPEG check returns before that branch is reached, so it never decides anything there. I leave it out of FindCodecToken. Since it is public and something else may call it, it stays and simply asks the MJPEG method, which gives the same answer for every name without a second copy of the list.

Empty and missing strings keep their present treatment. The codec method still returns an empty string for null or empty input before any token is looked for. The base name method has no such guard today: null fails on the first Equals call, and it still does, now inside FindCodecToken. An empty string finds no token and comes back empty. I see no cause to alter either as part of recognising a codec.

Matching stays a plain, case-sensitive Contains, and removal stays Replace followed by TrimEnd. That has a known looseness: a model name that happens to contain the letters H265 is now read as an H265 type, just as one containing H264 is read as H264 already. Matching whole words only for the new token would make the three behave differently, and tightening all of them would change present results. I also accept only the spelling "H265", because the returned codec matches the token exactly as it stands in the string.

The callers deserve a thought. The camera connection screen takes a codec and a base name from the same configuration string and fills its choices through GetCodecsByCameraType, so it gets the new entry without a change of its own. The recording screens call GetSeparatedCodecType on the source type of a camera, and they now receive "H265" where they used to receive "MJPEG". They probably branch on the codec name for frame rates and quality, so it still has to be checked that an unfamiliar codec lands in a sensible branch there. No signature changes, so every call compiles as before.

Tests should pin the new behaviour from both sides. "A B H265" must give "H265" and "A B", and the three-entry list must give all three codecs whether the selection carries the token or not. A list holding only "A B H265" with "A B" selected should give just H265, with no MJPEG slipped in. A string with two spaces before the token should still come back without trailing blanks, since TrimEnd drops them all.

The other half of the tests guards what must not move: "A B" gives "MJPEG" and stays whole, "A MPEG4 H264" gives "MPEG4", and "A H264 H265" gives "H264". One of the full exception names should give "MJPEG" and lose that word from its base name, while an ordinary name ending in MJPEG keeps it. Both exception methods should agree on a listed name and on an unlisted one. With those fixed, the order of the array cannot be shuffled without a test noticing.

@@ -1,6 +1,8 @@
 /*
  * Works out which video codecs a camera type offers and which video standards a channel reports.
  * Camera type strings are treated as a base type name followed by an optional codec token.
+ * The known tokens (MPEG4, H264 and H265) stand in one ordered table, and FindCodecToken decides
+ * which of them a string carries, both for naming the codec and for stripping the token.
  * GetCodecsByCameraType strips that token from the selected entry and from each list entry with
  * GetSeparatedCameraType. For every entry whose base name matches, it takes the codec with
  * GetSeparatedCodecType. GetVideoStandards reads standards from a dynamic capabilities object that
@@ -15,6 +17,13 @@
 {
     public partial class ConfigurationUtil
     {
+        // Codec of a non-empty camera type that carries none of the tokens below.
+        private const string CameraTypeFallbackCodec = "MJPEG";
+
+        // Codec tokens in order of precedence: the first one found in a name decides. H265 stands
+        // last, so a name that also carries an older token is still read by the older one.
+        private static readonly string[] CameraTypeCodecTokens = { "MPEG4", "H264", "H265" };
+
         /// <summary>
         /// Returns the codecs available for the selected camera type.
         /// If cameraTypes does not contain the selectedCameraType,
@@ -65,6 +74,10 @@
             return codecstTypes;
         }
 
+        /// <summary>
+        /// Returns the codec of a camera type: MPEG4, H264 or H265 if the name carries that token,
+        /// MJPEG for any other name, and an empty string if there is no name.
+        /// </summary>
         public static string GetSeparatedCodecType(string cameraType)
         {
             String separatedCodecType = string.Empty;
@@ -72,41 +85,23 @@
             if (string.IsNullOrEmpty(cameraType))
                 return separatedCodecType;
 
-            // MJPEG is the fallback for any non-empty name without an MPEG4 or H264 token, e.g. "A
-            // B" yields "MJPEG".
-            separatedCodecType = "MJPEG";
-
-            if (IsExceptionMJPEGCameraTypeName(cameraType))
-            {
-                return "MJPEG";
-            }
-
-            // MPEG4 is checked before H264, so a name containing both yields "MPEG4".
-            if (cameraType.Contains("MPEG4") || IsExceptionCameraTypeName(cameraType))
-            {
-                separatedCodecType = "MPEG4";
-            }
-            else if (cameraType.Contains("H264"))
-            {
-                separatedCodecType = "H264";
-            }
+            // A name without any codec token falls back to MJPEG, e.g. "A B" yields "MJPEG" while
+            // "A B H265" yields "H265".
+            separatedCodecType = FindCodecToken(cameraType) ?? CameraTypeFallbackCodec;
 
             return separatedCodecType;
         }
 
         public static bool IsExceptionCameraTypeName(string cameraType)
         {
-            if (cameraType.Equals("Bosch VideoJet 8008 MJPEG") ||
-                cameraType.Equals("Bosch VideoJet V8-X4 MJPEG") ||
-                cameraType.Equals("Bosch VideoJet V8-X8 MJPEG") ||
-                cameraType.Equals("Bosch Dinion IP NWC-0495 MJPEG"))
-            {
-                return true;
-            }
-
-            return false;
+            // The exceptions are the same names in both cases, so the list is kept only once.
+            return IsExceptionMJPEGCameraTypeName(cameraType);
         }
 
+        /// <summary>
+        /// Tells whether the name is one of the few in which MJPEG is a codec token to be stripped.
+        /// In every other name MJPEG is left as part of the base name.
+        /// </summary>
         public static bool IsExceptionMJPEGCameraTypeName(string cameraType)
         {
             if (cameraType.Equals("Bosch VideoJet 8008 MJPEG") ||
@@ -120,29 +115,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the codec token that the camera type carries, or null if it carries none.
+        /// </summary>
+        private static string FindCodecToken(string cameraType)
+        {
+            // The exception names come first: only in them does MJPEG count as a token.
+            if (IsExceptionMJPEGCameraTypeName(cameraType))
+            {
+                return CameraTypeFallbackCodec;
+            }
+
+            foreach (string token in CameraTypeCodecTokens)
+            {
+                if (cameraType.Contains(token))
+                {
+                    return token;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the base name of a camera type, that is the name without its codec token.
+        /// </summary>
         public static string GetSeparatedCameraType(string cameraType)
         {
-            if(IsExceptionMJPEGCameraTypeName(cameraType))
+            string token = FindCodecToken(cameraType);
+
+            // Only the token that decides the codec is stripped, e.g. "A B H265" becomes "A B" but
+            // "A MPEG4 H264" keeps "H264".
+            if (token != null)
             {
-                if (cameraType.Contains("MJPEG"))
-                {
-                    // Replace removes every occurrence of the token, and TrimEnd drops the space
-                    // left before it; "X Y MJPEG" becomes "X Y".
-                    return cameraType = cameraType.Replace("MJPEG", string.Empty).TrimEnd();
-                }
-
-                return cameraType;
-            }
-
-            // As in codec detection, MPEG4 wins over H264, e.g. "A B H264" becomes "A B" but "A
-            // MPEG4 H264" keeps "H264".
-            if (cameraType.Contains("MPEG4"))
-            {
-                cameraType = cameraType.Replace("MPEG4", string.Empty).TrimEnd();
-            }
-            else if (cameraType.Contains("H264"))
-            {
-                cameraType = cameraType.Replace("H264", string.Empty).TrimEnd();
+                // Replace removes every occurrence of the token, and TrimEnd drops the space left
+                // before it.
+                cameraType = cameraType.Replace(token, string.Empty).TrimEnd();
             }
 
             return cameraType;
